The cell-building loop in the equipment table spells out the same instantiation twice, differing only in the prefab, and looks up the same components on each new cell again and again. Make it shorter and easier to change safely, with cells looking and behaving as they do now.

For every data object, TableView_UpdatTableWithOwnerRef branches on UserManager.instance.isWeaponMaster and calls Instantiate in both arms. The two calls have the same position and rotation and differ only in the index into m_cellPrefabs, so a change to how cells are placed has to be made twice. After that, the body asks the new cell for its UIWidget four times to set the anchors, and for its TableViewCell_General three times to fill and link it. The real differences, one index and a few property values, are buried in the repetition.

I reduce the branch to what actually varies: prefabIndex is 1 for a weapon master and 0 otherwise, and a single Instantiate uses it. The widget and the cell component each go into a local. The choice is the same for every row, which suggests moving it above the loop, but then an empty list would also read UserManager.instance, which today it never does in this loop. Keeping it inside avoids that difference for the price of a cheap check.

Order matters more than it seems. UpdateCell runs before parentTable and tableOwner are assigned, and some cell type may depend on that, so I keep the sequence, with the localScale reset still between them. I fetch each component where it is first fetched now: the widget right after instantiation, the cell component after activation and parenting. A prefab lacking either one therefore still fails at the first use of that component. Both prefabs remain in play, since the program sets this table up with two different cells for items and with the same cell twice for trades.

Take a weapon master with three data objects. Today each row instantiates m_cellPrefabs [1] and makes seven component lookups, 21 in all; afterwards each row instantiates the same prefab and makes two, six in all. For any other user with one object, both forms use m_cellPrefabs [0] and set anchors of 4 and -4. A test should pin the prefab picked for each kind of user, those anchor offsets, and that parentTable and tableOwner are set on every cell.

@@ -31,27 +31,25 @@
 		serverArr = serverData;
 		foreach (var theDataObject in serverArr) {
 
-			GameObject newCell;
-
 			// Weapon masters get prefab 1 and everyone else gets prefab 0, the same for every row.
-			if (UserManager.instance.isWeaponMaster)
-				newCell = (GameObject)Instantiate (m_cellPrefabs [1], m_tableView.transform.position, m_tableView.transform.rotation);
-			else
-				newCell = (GameObject)Instantiate (m_cellPrefabs [0], m_tableView.transform.position, m_tableView.transform.rotation);
+			int prefabIndex = UserManager.instance.isWeaponMaster ? 1 : 0;
+			GameObject newCell = (GameObject)Instantiate (m_cellPrefabs [prefabIndex], m_tableView.transform.position, m_tableView.transform.rotation);
 			
-			newCell.GetComponent<UIWidget> ().leftAnchor.target = scrollView.transform;
-			newCell.GetComponent<UIWidget> ().leftAnchor.absolute = 4;
-			newCell.GetComponent<UIWidget> ().rightAnchor.target = scrollView.transform;
-			newCell.GetComponent<UIWidget> ().rightAnchor.absolute = -4;
+			UIWidget cellWidget = newCell.GetComponent<UIWidget> ();
+			cellWidget.leftAnchor.target = scrollView.transform;
+			cellWidget.leftAnchor.absolute = 4;
+			cellWidget.rightAnchor.target = scrollView.transform;
+			cellWidget.rightAnchor.absolute = -4;
 			newCell.gameObject.SetActive (true);
 			newCell.transform.parent = m_tableView.transform;
 
-			newCell.GetComponent<TableViewCell_General> ().UpdateCell (theDataObject);
+			TableViewCell_General cell = newCell.GetComponent<TableViewCell_General> ();
+			cell.UpdateCell (theDataObject);
 
 
 			newCell.transform.localScale = Vector3.one;
-			newCell.GetComponent<TableViewCell_General> ().parentTable = this;
-			newCell.GetComponent<TableViewCell_General> ().tableOwner = ownerRef;
+			cell.parentTable = this;
+			cell.tableOwner = ownerRef;
 			// Scaling looks messed up (by Unity bug?) so resetting scale back to these values
 
 		}
